The automatic fit range of the 3D pie view is worked out with more bookkeeping than the job needs. The running box is kept as six loose doubles, while the two output points double as scratch space for each series and are filled again at the end. The inverted starting box is also spelled out in two places. Please simplify this so the box is held once and each rule for widening it is stated once. Results must stay exactly as they are today, including the returned flag, the bar base level handling and the values given when no range is found.

The range calculation keeps the same piece of information in two forms. The running box lives in minX, minY, minZ, maxX, maxY and maxZ, and the two output points, minimum and maximum, serve as scratch space for whatever each series returns. After the loop all six doubles are copied back into the points. Nothing in that is wrong, but a reader has to keep track of which form is meaningful at which moment, and the names give no help, since minimum inside the loop is not the minimum of anything but the current series.

The second repetition is the inverted box. When m_intenalSyncRoot is null, the points are built with double.MaxValue and double.MinValue on every axis. A few lines later the six accumulators start from exactly the same extremes, written out one by one. These are the same idea, a box that any real box replaces when merged, so it should have one spelling. If one place were ever changed without the other, the failure result and the starting state would quietly drift apart.

What I want is for minimum and maximum to be the accumulator from the start of the non-empty case, with each series reporting into its own two locals, seriesMinimum and seriesMaximum. Then there is only one running box, it is the one the caller receives, and the copying at the end has no reason to exist. The scratch role moves to variables whose names say whose values they hold.

Around that I put a few small private static methods. SetInvertedBox writes the starting extremes and serves both the early failure return and the start of the accumulation. MergeBox widens the running box by another box. IncludeLevelY applies the bar base level. Lower and Higher hold the two comparisons that are currently repeated for each axis. All of them are static because they need nothing from the options object, only the values passed in.

The obvious shortcut for the comparisons is Math.Min and Math.Max, and I am deliberately not taking it. The present tests have the form minimum.X < minX, which is false when the series value is NaN, so a NaN coordinate is skipped and the accumulator survives. Math.Min returns NaN when either argument is NaN, so one bad coordinate would poison the whole axis. Lower returns the candidate only when candidate < current holds, and Higher only when current < candidate holds, which keeps the present outcome. I note that in the comment so nobody tidies it away later.

Another route is to pass the coordinates themselves by reference, one helper call per axis. That depends on X, Y and Z being fields, because C# does not allow a property as a ref argument, and these lines only show that they can be read and assigned. Passing the points by reference and assigning to their coordinates uses nothing beyond what the present code already does with them, so it is the safer shape.

The bar base level needs more care than the merge, because its rule is not symmetrical. Today a level below minY lowers minY, and only otherwise is it compared with maxY. While the box is still inverted, that means a level can move the lower side and leave the upper side at double.MinValue. Sending the level through MergeBox as a flat box would move both sides, and would also need X and Z values that a level does not have. So IncludeLevelY keeps the if and else pair as it stands.

That one-sided rule has an odd consequence. Suppose a bar series with base level 5 comes first and reports no range, and the next series spans Y from 0 to 3. The level sets the lower side to 5, the second series then lowers it to 0 and raises the upper side to 3, and the level 5 ends up outside the result. I see this in the present lines and I keep it, because the request is for identical results. If it is to be changed, that deserves its own decision.

A normal case shows the two forms agreeing. Take a series from (1, 2, 0) to (4, 8, 1), followed by a bar series from (0, 3, 0) to (5, 6, 1) with base level 0. Today the accumulators hold the first box, then minX drops to 0 and maxX rises to 5 while Y stays at 2 to 8. The level then takes minY to 0, and the copy at the end yields (0, 0, 0) and (5, 8, 1) with true. With the new lines the same steps happen directly in minimum and maximum, giving the same points and the same flag.

The case without a range matters just as much. With a single bar series that reports nothing and has base level 0, the present lines end with minY at 0, maxY at double.MinValue, X and Z still inverted, and false. Whatever the series wrote into the scratch points is overwritten by the copy. In the new lines those leftovers land in seriesMinimum and seriesMaximum and are never merged, so the output is again the inverted box with only its lower Y set to 0, and somethingDone is still false.

That last point is the easiest one to break. If I only dropped the copy at the end and kept passing minimum and maximum to GetMinMaxValues, every series would overwrite the running box, and a series returning false could leave arbitrary values behind. The separate locals are therefore what makes it correct to accumulate in the output points. They are assigned by the out call on every pass, so nothing carries over from one series to the next.

For callers I expect no difference. The view creates these options with itself as the argument and exposes them through its ZoomPanOptions property, and neither of those touches what I am changing. Whoever asks for the range probably relies on the boolean before using the points, but I do not want to lean on that guess, so the points keep their values in the false cases as well. The new methods are private and add nothing to the public surface.

A few comments have to move with the code. The remark about the points being per-series scratch is no longer true and goes. The explanation of the base level rule, with its examples of Y data 2..8 meeting base 0 or base 10, belongs beside the rule in IncludeLevelY and should speak of minimum.Y and maximum.Y. The closing remark about untouched accumulator extremes becomes a statement that the result is still the inverted box, apart from any bar base level.

A test should pin down results rather than structure. I would cover the mixed example above, a base level of 10 over Y data 2..8 giving 2 to 10, and the lone bar series without a range, checking all six coordinates as well as the flag. A series with a NaN coordinate beside a normal one should leave the normal values in place. Finally, a series that returns false after one that returns true should not disturb the range already gathered, since that is where a careless version of this simplification would fail.

@@ -85,8 +85,7 @@
 			// merge with it leaves the other box's values.
 			if (m_intenalSyncRoot == null)
 			{
-				minimum = new PointDouble3D(double.MaxValue, double.MaxValue, double.MaxValue);
-				maximum = new PointDouble3D(double.MinValue, double.MinValue, double.MinValue);
+				SetInvertedBox(out minimum, out maximum);
 
 				return false;
 			}
@@ -99,8 +98,9 @@
 			
 			if (0 < allSeries.Count)
 			{
-				double minX = double.MaxValue, minY = double.MaxValue, minZ = double.MaxValue;
-				double maxX = double.MinValue, maxY = double.MinValue, maxZ = double.MinValue;
+				// From here on minimum and maximum hold the running box; the inverted start gives
+				// way to the first series box merged into it.
+				SetInvertedBox(out minimum, out maximum);
 
 				int count = allSeries.Count;
 
@@ -110,17 +110,12 @@
 				{
 					Arction.Wpf.ChartingMVVM.Series3D.SeriesBase3D series = allSeries[i];
 
-					// minimum and maximum serve as per-series scratch here; the merged result is
-					// written back into them after the loop.
-					if (series.GetMinMaxValues(out minimum, out maximum))
+					PointDouble3D seriesMinimum;
+					PointDouble3D seriesMaximum;
+
+					if (series.GetMinMaxValues(out seriesMinimum, out seriesMaximum))
 					{
-						if (minimum.X < minX) minX = minimum.X;
-						if (minimum.Y < minY) minY = minimum.Y;
-						if (minimum.Z < minZ) minZ = minimum.Z;
-
-						if (maxX < maximum.X) maxX = maximum.X;
-						if (maxY < maximum.Y) maxY = maximum.Y;
-						if (maxZ < maximum.Z) maxZ = maximum.Z;
+						MergeBox(ref minimum, ref maximum, seriesMinimum, seriesMaximum);
 
 						somethingDone = true;
 					}
@@ -131,29 +126,73 @@
 					{
 						double barBaseLevel = (series as Arction.Wpf.ChartingMVVM.Series3D.BarSeries3D).m_dBaseLevel;
 
-						// Only one side can move per series: a base level below minY lowers it,
-						// and otherwise one above maxY raises it. With Y data 2..8 and base 0,
-						// minY becomes 0; with base 10, maxY becomes 10.
-						if (barBaseLevel < minY) minY = barBaseLevel;
-						else
-						if (maxY < barBaseLevel) maxY = barBaseLevel;
+						IncludeLevelY(ref minimum, ref maximum, barBaseLevel);
 					}
 				}
 
-				// If no series reported a range, these are the untouched accumulator extremes,
-				// apart from any bar base level, and the method returns false.
-				minimum.X = minX;
-				minimum.Y = minY;
-				minimum.Z = minZ;
-				maximum.X = maxX;
-				maximum.Y = maxY;
-				maximum.Z = maxZ;
-
-				// True when at least one series returned a range.
+				// True when at least one series returned a range. Otherwise minimum and maximum are
+				// still the inverted box, apart from any bar base level.
 				return somethingDone;
 			}
 
 			return false;
+		}
+
+		#endregion
+
+		#region Box helpers
+
+		/// <summary>
+		/// Puts minimum at double.MaxValue and maximum at double.MinValue on every axis, so that
+		/// the first box merged into the pair replaces both.
+		/// </summary>
+		private static void SetInvertedBox(out PointDouble3D minimum, out PointDouble3D maximum)
+		{
+			minimum = new PointDouble3D(double.MaxValue, double.MaxValue, double.MaxValue);
+			maximum = new PointDouble3D(double.MinValue, double.MinValue, double.MinValue);
+		}
+
+		/// <summary>
+		/// Widens the box, axis by axis, so that it also covers the other box.
+		/// </summary>
+		private static void MergeBox(ref PointDouble3D minimum, ref PointDouble3D maximum,
+			PointDouble3D otherMinimum, PointDouble3D otherMaximum)
+		{
+			minimum.X = Lower(minimum.X, otherMinimum.X);
+			minimum.Y = Lower(minimum.Y, otherMinimum.Y);
+			minimum.Z = Lower(minimum.Z, otherMinimum.Z);
+
+			maximum.X = Higher(maximum.X, otherMaximum.X);
+			maximum.Y = Higher(maximum.Y, otherMaximum.Y);
+			maximum.Z = Higher(maximum.Z, otherMaximum.Z);
+		}
+
+		/// <summary>
+		/// Widens Y to reach the level. Only one side can move per call: a level below minimum.Y
+		/// lowers it, and otherwise one above maximum.Y raises it. With Y data 2..8 and level 0,
+		/// minimum.Y becomes 0; with level 10, maximum.Y becomes 10.
+		/// </summary>
+		private static void IncludeLevelY(ref PointDouble3D minimum, ref PointDouble3D maximum, double level)
+		{
+			if (level < minimum.Y) minimum.Y = level;
+			else
+			if (maximum.Y < level) maximum.Y = level;
+		}
+
+		/// <summary>
+		/// Unlike Math.Min, keeps the current value when the candidate is NaN.
+		/// </summary>
+		private static double Lower(double current, double candidate)
+		{
+			return candidate < current ? candidate : current;
+		}
+
+		/// <summary>
+		/// Unlike Math.Max, keeps the current value when the candidate is NaN.
+		/// </summary>
+		private static double Higher(double current, double candidate)
+		{
+			return current < candidate ? candidate : current;
 		}
 
 		#endregion
